Adding a border with the custom border effect on Android wipes out whatever background the control already had. A control with a background color (for example from the element's BackgroundColor) ends up with only the outline and no fill. Removing the effect then leaves the control with no background at all instead of the one it started with. The border should sit on top of the existing background. A plain background color should follow the same rounded corners as the border. When the effect is removed, the control should get its original background back.

Right now OnAttached looks up the first shared CustomBorderEffect on the element and builds a RoundRectShape with the same radius on all eight corner values. It wraps that shape in CustomBorderDrawable and passes the result straight to Control.SetBackground. CustomBorderDrawable only strokes the outline with its own paint and ignores the fill paint, so the new background is transparent except for the line. Whatever Control.Background was before is simply discarded. OnDetached then calls SetBackground(null), and its comment admits it does not restore the earlier background.

The cause is the same in both methods: the effect never keeps a reference to the control's prior background. Solving it needs state on the effect instance. A field holding the original drawable, captured at the start of OnAttached, gives both methods what they need. A PlatformEffect instance belongs to one element, so a per-instance field is the right scope. I capture it as the first statement inside the try. It is taken even when no shared effect is found, and in that case OnDetached later sets back exactly what is already there, so nothing visible changes.

For combining the two, a LayerDrawable with the original underneath and the border on top is the natural fit. Both layers get the same bounds, and CustomBorderDrawable already sizes itself from the canvas clip bounds on every draw. I considered a second option that the code half suggests: letting CustomBorderDrawable fill its shape with the base paint it currently ignores. That would only cover solid colors, and it would change a class whose summary promises there is no fill. So I leave that class alone.

The one case that deserves special handling is a plain ColorDrawable. Drawn as it is under a rounded border, its square corners would poke out past the curve. When the original is a ColorDrawable, I redraw it as an ordinary ShapeDrawable with a RoundRectShape using the same radii and its paint color set to the drawable's color. Any other drawable, such as a state list, a ripple or an underline, is layered as it is, because I cannot reshape it safely. Reading the color through ColorDrawable.Color and writing it to the ShapeDrawable's Paint both stay within the Android drawables API the file already imports.

The fill gets its own RoundRectShape instead of sharing the border's shape. CustomBorderDrawable calls Resize on its shape during OnDraw, and a ShapeDrawable resizes its shape when its bounds change. Sharing one mutable shape between two drawables would let them fight over its size. The radii array can be shared, because nothing writes to it after construction. So I pull the eight equal values into one local array and pass it to both shapes.

When the control had no background, the helper returns the border drawable unchanged. That path is exactly today's behaviour: the same CustomBorderDrawable is set as the background, and detaching sets null because the stored original is null. Controls that relied on having no background therefore see no difference.

A worked example helps. Say BorderRadius is 10, BorderWidth is 4, BorderColor is red, and the renderer has probably left a blue ColorDrawable on the control. Today the background becomes just a red 4-pixel outline with 10-pixel corners, the blue disappears, and detaching leaves the control with no background. With the change, the background is a two-layer LayerDrawable: first a blue rounded rectangle with radius 10 filling the bounds, then the red outline inset by 4 on each side. Detaching puts the original blue ColorDrawable back.

In a second example, an Entry-like control whose background is some non-color drawable keeps that drawable under the border unchanged. Detaching sets the very same instance back.

Error handling stays as it is. The original is captured before anything that can throw. SetBackground is still the last step in the try, so on failure the control keeps its previous background, and the catch comment stays accurate. OnDetached clears the field after restoring, so the effect does not hold the drawable any longer than needed.

Comments have to follow the new behaviour. The file header says OnDetached removes the border by clearing the background, and the OnDetached comment says it does not restore the prior background. Both become false and need rewording. The summary on CustomBorderDrawable stays true. A test should pin down four things. A control with a ColorDrawable ends up with a LayerDrawable whose first layer is a ShapeDrawable of that color and whose second is the border. A control with no background gets the CustomBorderDrawable directly. A control with another drawable keeps that same instance as the first layer. After detach, Control.Background is the original instance, or null if there was none.

@@ -3,7 +3,9 @@
  * element that carries the shared CustomBorderEffect. OnAttached takes the radius, color and width
  * from that effect and builds a RoundRectShape with the same radius on every corner. It wraps the
  * shape in CustomBorderDrawable, which strokes the outline inset by the border width so the line
- * stays inside the view. OnDetached removes the border by clearing the background.
+ * stays inside the view. The control's existing background is kept underneath the border, with a
+ * plain color redrawn using the same rounded corners. OnDetached removes the border by putting the
+ * original background back.
  */
 using System;
 using System.Linq;
@@ -20,10 +22,18 @@
 {
     public class CustomBorderEffect : PlatformEffect
     {
+        // The background the control had before the border was applied; it is kept under the
+        // border and put back when the effect detaches.
+        Android.Graphics.Drawables.Drawable _originalBackground;
+
         protected override void OnAttached()
         {
             try
             {
+                // Remember what the control already shows so it can be kept under the border and
+                // restored on detach.
+                _originalBackground = Control.Background;
+
                 // The first effect of the shared type on the element supplies the settings; if the
                 // element has none, the control is left unchanged.
                 var customBorderEffect = (Zalraria.Effects.CustomBorderEffect)Element.Effects.FirstOrDefault(e => e is Zalraria.Effects.CustomBorderEffect);
@@ -36,10 +46,11 @@
 
                     // Eight values give one x/y radius pair per corner, all equal here; the null
                     // inner rectangle makes a solid outline shape rather than a ring.
-                    var shape = new RoundRectShape(new float[] { borderRadius, borderRadius, borderRadius, borderRadius, borderRadius, borderRadius, borderRadius, borderRadius }, null, null);
+                    var radii = new float[] { borderRadius, borderRadius, borderRadius, borderRadius, borderRadius, borderRadius, borderRadius, borderRadius };
+                    var shape = new RoundRectShape(radii, null, null);
                     ShapeDrawable drawable = new CustomBorderDrawable(shape, customBorderEffect.BorderColor.ToAndroid(), customBorderEffect.BorderWidth);
 
-                    Control.SetBackground(drawable);
+                    Control.SetBackground(WithOriginalBackground(drawable, radii));
                 }
             }
             catch (Exception ex)
@@ -50,11 +61,34 @@
             }
         }
 
+        // Layers the border over the control's original background. A plain color is redrawn as a
+        // filled shape with the same corner radii so it does not show past the rounded corners;
+        // any other drawable is kept as it is. Without an original background the border is used
+        // on its own.
+        Android.Graphics.Drawables.Drawable WithOriginalBackground(ShapeDrawable border, float[] radii)
+        {
+            if (_originalBackground == null)
+                return border;
+
+            Android.Graphics.Drawables.Drawable underlay = _originalBackground;
+            var colorBackground = _originalBackground as ColorDrawable;
+            if (colorBackground != null)
+            {
+                // A separate shape, since each drawable resizes its own shape to its bounds.
+                var fill = new ShapeDrawable(new RoundRectShape(radii, null, null));
+                fill.Paint.Color = colorBackground.Color;
+                underlay = fill;
+            }
+
+            return new LayerDrawable(new Android.Graphics.Drawables.Drawable[] { underlay, border });
+        }
+
         protected override void OnDetached()
         {
-            // Leaves the control with no background at all rather than restoring the one it had
-            // before the effect attached.
-            Control.SetBackground(null);
+            // Puts back the background the control had before the effect attached; a control that
+            // had none is left with no background.
+            Control.SetBackground(_originalBackground);
+            _originalBackground = null;
         }
     }
 
